The undo button only tells the player whether undo is possible, not how far back it reaches. After a run of wrong guesses there is no way to see how many moves can still be taken back without tapping until the button goes dead.

Show the number of moves left to undo on the button. The number should disappear whenever undo is unavailable, when the buttons are set up, and when all the buttons are disabled. Very long histories should be shortened to something like "99+", with an adjustable limit. Scenes that have nowhere to show the number must keep working as they do now.

UpdateButtons already reads the figure the player wants. It looks at SudokuController.instance.moves.Count, compares it with zero, and passes only that yes or no to undo.SetDisabledDirectly. The size of the history is dropped at that point, so one move and forty moves look exactly the same on the button. The need is therefore one of display: the value is in hand, and nothing on this component can show it.

The present condition has two parts. Undo is disabled when no cell is selected, or when the move list is empty. A count that followed only the list would contradict the button in the first case: with three moves made and nothing selected, the button would be dead while still advertising a 3. I want the number to mean what a tap can take back right now, so it has to obey both parts of the condition.

The tidy way to guarantee that is to work out one number first and let both the button and the display use it. A local undoableMoves is zero without a selected cell and moves.Count otherwise; the button is disabled when it is zero, and the same number goes to the display. The conditional keeps the short circuit of the old expression, so the move list is still not read here when there is no selection. The first argument to SetDisabledDirectly comes out the same in every case, and the second remains false.

I considered reading undo.disabled back after the call and choosing the count from that. It would probably work, but it makes the display depend on how Bottone applies the flag, when the inputs are right here. I also considered giving SetUndo a count parameter. SetUndo is about active and inactive colours and takes a plain bool; stretching it would tie the number to a recolouring that UpdateButtons does not do for undo. A separate SetUndoCount next to it fits the existing family of Set methods better.

For the display I want two references: a GameObject for the badge as a whole, switched with SetActive, and a Text for the figure. Text comes from UnityEngine.UI, which also provides the Image fields, so no new import is needed. Both have to be optional. The Sudoku scene builder creates this component in code and assigns its references one by one, and it knows nothing of these two, so SetUndoCount must do nothing for a reference that is absent. That also allows a badge with no figure, or a figure with no surrounding badge; in the latter case hiding means emptying the text.

A long game can produce a count too wide for a small badge, so I add undoCountLimit, starting at 99. A count above it is written as the limit followed by a plus sign. The comparison has to be strictly greater, because exactly 99 still fits and "99+" would be wrong for it. A limit of zero or less reads naturally as no shortening, which spares a second setting for that.

Take a selected cell and 3 entries in moves. Today the first argument to SetDisabledDirectly is false and nothing else happens for undo. With the new lines undoableMoves is 3, the argument is still false, and the badge is shown with "3". With the same 3 moves and no selected cell, the argument is true both before and after, and the badge is hidden with its text empty. With 120 moves and a selected cell the button is enabled as today and the text reads "99+".

Two other places would leave a stale number behind. DisableAll switches off all four buttons directly, without going through UpdateButtons, so a count from the last move would sit on a dead button after a finished game. Setup only turns the notes look off, and the controller calls it as well as Reset, so a count from an earlier game could survive there. Both should call SetUndoCount(0). For Setup I pass zero and do not consult the move list; if a resumed game already has moves, the number comes back with the next UpdateButtons, which is also what decides the button's own state.

One assumption still has to be checked in the controller: that each entry in moves corresponds to one tap on undo. The existing test against zero suggests it, but if a single tap removes several entries, the figure would overstate the number of taps. It would still be the number of recorded moves, which is how I word the comment.

A test should pin the boundaries: 0 hides the badge and empties the text, 1 shows "1", 99 shows "99", 100 shows "99+", and 100 with a limit of 0 shows "100". It should also check that UpdateButtons with a null cell hides the badge while moves exist, that DisableAll and Setup hide a badge that was showing, and that all of these run without error when neither reference is assigned. The comment at the top and the summary on Setup need to mention the count, since both describe what these methods reset.

@@ -2,8 +2,9 @@
  * Keeps the Sudoku action buttons (hint, notes, undo, clear) in step with the game. UpdateButtons
  * enables or disables each one from the selected cell, the controller's move list and its notes
  * mode. The Set methods recolour a button's icon and background between the active and inactive
- * colours. Setup and Reset switch the notes-mode look off, and CheckForFinishedGame disables every
- * button once each cell holds its correct digit.
+ * colours. SetUndoCount shows how many moves can still be undone. Setup and Reset switch the
+ * notes-mode look off and hide that count, and CheckForFinishedGame disables every button and hides
+ * the count once each cell holds its correct digit.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,15 @@
         public Color notesImageColorActive;
         public Color notesImageColorNormal;
 
+        // The number of moves left to undo. Both references are optional: a scene without them
+        // simply shows no count.
+        [Header("Undo count")]
+        public GameObject undoBadge;
+        public Text undoBadgeText;
+
+        // Counts above this are shortened, 99 giving "99+". Zero or less never shortens.
+        public int undoCountLimit = 99;
+
         #endregion
         #region Update
 
@@ -64,11 +74,13 @@
 
             notes.SetDisabledDirectly(selectedCell == null, false);
 
-            undo.SetDisabledDirectly(
-                selectedCell == null ||
-                SudokuController.instance.moves.Count == 0,
-                false
-            );
+            // The button and its count share one number, so a disabled undo never shows a count.
+            int undoableMoves = selectedCell == null
+                ? 0
+                : SudokuController.instance.moves.Count;
+
+            undo.SetDisabledDirectly(undoableMoves == 0, false);
+            SetUndoCount(undoableMoves);
 
             // Clear is offered only for a selected, non-given cell that holds a digit; a value of
             // 0 or less disables it.
@@ -85,11 +97,12 @@
         }
 
         /// <summary>
-        /// Notes mode starts off.
+        /// Notes mode starts off, and the undo count stays hidden until the next UpdateButtons.
         /// </summary>
         public void Setup()
         {
             ActivateNotes(false);
+            SetUndoCount(0);
         }
 
         /// <summary>
@@ -117,6 +130,8 @@
             notes.SetDisabledDirectly(true, false);
             undo.SetDisabledDirectly(true, false);
             clear.SetDisabledDirectly(true, false);
+
+            SetUndoCount(0);
         }
 
         public void SetHint(bool hasCorrectValue, bool rewardReady)
@@ -142,6 +157,29 @@
             undoBackground.color = backgroundColor;
         }
 
+        /// <summary>
+        /// Shows the number of recorded moves that can still be undone. A count of 0 or less hides
+        /// the badge and empties its text.
+        /// </summary>
+        public void SetUndoCount(int count)
+        {
+            bool visible = count > 0;
+
+            if (undoBadge != null)
+                undoBadge.SetActive(visible);
+
+            if (undoBadgeText != null)
+                undoBadgeText.text = visible ? GetUndoCountLabel(count) : string.Empty;
+        }
+
+        private string GetUndoCountLabel(int count)
+        {
+            if (undoCountLimit > 0 && count > undoCountLimit)
+                return undoCountLimit + "+";
+
+            return count.ToString();
+        }
+
         public void SetClear(bool state)
         {
             Color iconColor = state == true ? iconActive : iconInactive;
